ExImageButton can only put its image to the left of the text. On a narrow or roughly square button, a large icon beside a caption runs past both edges, and there is no way to place the icon over or under the caption, or to its right. Let callers choose which side of the text the image sits on, including at run time, with the button repainting when the choice changes. Captions above or below an image should wrap within the button's width and be centred. Buttons that do not choose a side must look exactly as they do now.

ExImageButton paints itself, and when it has both a text and an image it knows only one arrangement. It adds up 4 pixels, the image width and the text width, centres that total across the client width, then puts the image first and the text after it. Vertically, each of the two is centred on its own. No property has a say in this, so the image is always on the left.

That is fine for a wide, flat button and poor for a square one. Take a client area of 64 by 64, an image of 32 by 32 and a caption measuring 40 by 12. The present arithmetic gives an xOffset of (4 + 32 + 40 - 64) / -2, which is -6. The image starts at -4 and the text at 30, so the caption ends at 70. Both ends are cut off, while a good deal of height above and below goes unused.

With the image above the caption, the same sizes fit easily. The vertical offset becomes (4 + 32 + 12 - 64) / -2, which is 8. The image lands at x 16 and y 10, and the text is laid out at y 44, drawn at 45 after the existing one-pixel nudge. It ends at about 57, inside the 64 pixels available.

For the option itself I first consider the TextImageRelation enum that WinForms already has. It also carries Overlay, where text and image share the same spot. Here the text is drawn first and the image step follows it, so an overlaid image would hide the caption unless the painting order changed as well. Nobody needs that to get an icon over a caption, so I prefer a small enum of our own, ExImagePosition, with just Left, Right, Above and Below.

Left is the first member and the constructor sets it explicitly, next to the other defaults. Existing callers that never mention the new property therefore keep the arrangement they have. The ones I know of include tests that paint a 140 by 30 button with only a caption; such a button has no image, so the side never matters to it.

The arithmetic for Left has to stay identical, including its slightly odd spacing. The 4 pixels are not really one gap: the image starts 2 pixels into the block and the text follows 2 pixels after the image. For a 100 pixel wide button with a 16 pixel image and 40 pixels of text, the offset is 20, the image starts at 22 and the text at 40. The new code yields the same three numbers, because IMAGE_SPACING is 2 and is counted twice in the block size.

Right is the mirror of that. With the same 100, 16 and 40, the text starts at 20, ends at 60, and the image starts at 62. It ends at 78, leaving the 2 pixel margin on the outer side before the block ends at 80. Above and Below follow the same pattern on the vertical axis, using the heights instead of the widths.

The branch that handles both parts would get long with four arrangements inside it, so I move the placement into a method that takes the two sizes and hands back the two rectangles. It first centres each part on both axes, and then each position overrides only the coordinate it lays out along. Painting keeps the measuring and the drawing, and the spacing is explained in one place.

Stacking exposes something that side by side mostly hides. The text is measured against the client width, so a long caption is measured as several lines, but it is drawn from a point, which gives it no width to wrap at. On a narrow button with the image above, the layout would reserve room for two lines and then paint a single line running off the right edge. Since narrow buttons are the very reason to stack, I want that case to work from the start.

So for Above and Below the text rectangle spans the whole client width and the caption is drawn into that rectangle with centred alignment. The width matches the one used for measuring, so lines should break in the same places, and every line is centred under or over the image. The measured size is cut to whole pixels, so I give the rectangle one extra pixel of height to avoid shaving the last line. The press offset moves the rectangle as it moves the point today.

I leave the point-based drawing alone for Left, Right and buttons without an image. Wrapping there too would be tempting, but it would change how existing long captions look, and buttons that never choose a side are meant to stay as they are. The rectangle path therefore depends on there being an image to draw as well as on the chosen side. If the image is absent, the caption is placed and drawn as a text-only button.

The property has a backing field instead of being automatic like its neighbours, because a side chosen at run time should show without waiting for some other repaint. The setter calls Invalidate only when the value really changes. Setting Left in the constructor is then a no-op, since the field already starts at that value. Invalidate is enough here; nothing about a layout choice needs painting before the setter returns.

A button that is too short for a stack still overflows. With a height of 30, a 16 pixel image and 13 pixels of text, the offset is (4 + 16 + 13 - 30) / -2, which truncates to -1, and the text's lower edge falls past the button. I do not shrink anything or fall back to another side: the caller picks the size, and a silent switch would be harder to understand than a clipped caption. The nudge also takes one pixel from the 2 pixel gap when the image is below, which I accept for the sake of keeping the nudge uniform.

Tests should first pin the default: a button with image and text that sets no side must paint the same pixels as one set to Left, with the image at the coordinates worked out above. Next, a solid-coloured image makes it easy to find its bounds for the other three sides and check them against the measured text. A narrow button with a two-word caption and the image above should show no text pixels lost at the right edge and ink on two lines. Last, assigning a different side should cause a repaint, and assigning the same one should not.

@@ -1,6 +1,7 @@
 /*
  * Supplies three WinForms pieces: a column comparer for sorting ListView items, a panel painted as
- * a button with centred text and image, and a themed button that opens a context menu beneath
+ * a button with a centred block of text and image, the image on a chosen side of the text, and a
+ * themed button that opens a context menu beneath
  * itself. Each control keeps a little mouse state (hovering, pressed) from its mouse events and
  * reads it back when painting. The image button repaints on every state change, and the drop-down
  * button resets to normal when its menu closes.
@@ -107,13 +108,29 @@
 	}
 
 	/// <summary>
+	/// The side of the text on which ExImageButton places its image.
+	/// </summary>
+	public enum ExImagePosition
+	{
+		Left,
+		Right,
+		Above,
+		Below
+	}
+
+	/// <summary>
 	/// A Panel painted by hand as a flat button; isOver and isPushed come from the mouse handlers
-	/// and choose the background and a one-pixel press shift.
+	/// and choose the background and a one-pixel press shift. ButtonImagePosition chooses the side
+	/// of the text that the image is on.
 	/// </summary>
 	public class ExImageButton : System.Windows.Forms.Panel
 	{
+		// Pixels kept free on each side of the image along the axis it shares with the text.
+		private const int IMAGE_SPACING = 2;
+
 		private bool isOver;
 		private bool isPushed;
+		private ExImagePosition buttonImagePosition;
 
 		public string ButtonText
 		{
@@ -137,6 +154,26 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Only matters when both a text and an image are drawn; either one alone is centred.
+		/// </summary>
+		public ExImagePosition ButtonImagePosition
+		{
+			get
+			{
+				return buttonImagePosition;
+			}
+			// Repaints on a real change, so a side chosen at run time shows without a mouse event.
+			set
+			{
+				if(buttonImagePosition != value)
+				{
+					buttonImagePosition = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		public bool IsUpdateBackColorOnOver
@@ -157,6 +194,7 @@
 			this.ButtonImage = null;
 			this.ButtonDisabledImage = null;
 			this.ButtonTransparentColor = Color.Transparent;
+			this.ButtonImagePosition = ExImagePosition.Left;
 			this.IsUpdateBackColorOnOver = true;
 			this.IsUpdateBackColorOnPush = true;
 
@@ -205,20 +243,7 @@
 					// 両方
 					textRect = e.Graphics.MeasureString(this.ButtonText, this.Font, this.ClientRectangle.Width, sf).ToSize();
 
-					int xOffset = 0;
-					// Centres the image, a 4px gap and the text as one block. With a 100px button, a
-					// 16px image and 40px of text, xOffset is 20, the image starts at 22 and the
-					// text at 40.
-					xOffset = (4 + img.Width + textRect.Width - this.ClientRectangle.Width) / -2;
-					imageRectangle.X = xOffset + 2;
-					imageRectangle.Y = (this.ClientRectangle.Height - img.Height) / 2;
-					imageRectangle.Width = img.Width;
-					imageRectangle.Height = img.Height;
-
-					textRectangle.X = xOffset + imageRectangle.Width + 4;
-					textRectangle.Y = (this.ClientRectangle.Height - textRect.Height) / 2;
-					textRectangle.Width = textRect.Width;
-					textRectangle.Height = textRect.Height;
+					LayoutImageAndText(img.Size, textRect, out imageRectangle, out textRectangle);
 				}
 			}
 
@@ -260,12 +285,23 @@
 				offset = 1;
 			}
 
-			// Nudges the text one pixel below its centred position; the image is not shifted.
+			// Nudges the text one pixel below its laid-out position; the image is not shifted.
 			textRectangle.Y = textRectangle.Y + 1;
 			e.Graphics.FillRectangle(backBrush, e.ClipRectangle);
 			if(hasText)
 			{
-				e.Graphics.DrawString(this.ButtonText, this.Font, Brushes.Black, textRectangle.X + offset, textRectangle.Y + offset, sf);
+				if(hasImage && IsImageStacked())
+				{
+					// Drawn into a rectangle as wide as the one it was measured with, so a long
+					// caption wraps as measured and each line is centred.
+					sf.Alignment = StringAlignment.Center;
+					textRectangle.Offset(offset, offset);
+					e.Graphics.DrawString(this.ButtonText, this.Font, Brushes.Black, textRectangle, sf);
+				}
+				else
+				{
+					e.Graphics.DrawString(this.ButtonText, this.Font, Brushes.Black, textRectangle.X + offset, textRectangle.Y + offset, sf);
+				}
 			}
 
 			if(hasImage)
@@ -277,6 +313,63 @@
 			}
 
 			sf.Dispose();
+		}
+
+		/// <summary>
+		/// True when the image and the text share the vertical axis instead of the horizontal one.
+		/// </summary>
+		private bool IsImageStacked()
+		{
+			return buttonImagePosition == ExImagePosition.Above || buttonImagePosition == ExImagePosition.Below;
+		}
+
+		/// <summary>
+		/// Places the image and the text as one centred block, with the image on the side given by
+		/// ButtonImagePosition.
+		/// </summary>
+		private void LayoutImageAndText(Size imageSize, Size textSize, out Rectangle imageRectangle, out Rectangle textRectangle)
+		{
+			int clientWidth = this.ClientRectangle.Width;
+			int clientHeight = this.ClientRectangle.Height;
+
+			// Both start centred on each axis; the cases below move them along one axis only.
+			imageRectangle = new Rectangle((clientWidth - imageSize.Width) / 2, (clientHeight - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
+			textRectangle = new Rectangle((clientWidth - textSize.Width) / 2, (clientHeight - textSize.Height) / 2, textSize.Width, textSize.Height);
+
+			// Start of the block on each axis. With a 100px wide button, a 16px image and 40px of
+			// text, xOffset is 20: on the left the image starts at 22 and the text at 40, on the
+			// right the text starts at 20 and the image at 62.
+			int xOffset = (IMAGE_SPACING * 2 + imageSize.Width + textSize.Width - clientWidth) / -2;
+			int yOffset = (IMAGE_SPACING * 2 + imageSize.Height + textSize.Height - clientHeight) / -2;
+
+			switch(buttonImagePosition)
+			{
+				case ExImagePosition.Right:
+					textRectangle.X = xOffset;
+					imageRectangle.X = xOffset + textSize.Width + IMAGE_SPACING;
+					break;
+				case ExImagePosition.Above:
+					imageRectangle.Y = yOffset + IMAGE_SPACING;
+					textRectangle.Y = yOffset + imageSize.Height + IMAGE_SPACING * 2;
+					break;
+				case ExImagePosition.Below:
+					textRectangle.Y = yOffset;
+					imageRectangle.Y = yOffset + textSize.Height + IMAGE_SPACING;
+					break;
+				default:
+					imageRectangle.X = xOffset + IMAGE_SPACING;
+					textRectangle.X = xOffset + imageSize.Width + IMAGE_SPACING * 2;
+					break;
+			}
+
+			if(IsImageStacked())
+			{
+				// The whole width is used for wrapping. The measured height was cut to a whole
+				// number, so one more pixel keeps the last line complete.
+				textRectangle.X = 0;
+				textRectangle.Width = clientWidth;
+				textRectangle.Height = textSize.Height + 1;
+			}
 		}
 
 		/// <summary>
